Several checks in these business-process query tests say too little when they fail, and one can pass without checking anything. When a manager breaks because the caller enumerates after it has been disposed, the report does not say which of the four processes failed. The SADT filter test counts three SELECTs in total, so a call that queries twice hides a call that never queried, and a failure shows only two numbers. The version-literal test passes on an empty capture. Failures should name the process or call at fault and show the captured SQL, and an empty capture should fail.

The four reads in FindSeLeDepoisDeRetornar each sit in a bare Assert.Empty. The comment above them says the manager is disposed on return and the caller enumerates afterwards, so the likely way for this test to break is an exception thrown inside Find or ToList. That exception comes with a stack trace, and the trace points at a line. Nothing in the message names BPDemonstrativoPagamentosPorData_TISS_3_01_00 or BPRecursoGlosa_TISS_3_02_00. I want each read to run through a small wrapper that takes the process name, which I pass with nameof. Any exception that is not an xunit assertion gets rethrown as an InvalidOperationException that carries that name and the original message, with the original kept as the inner exception. Assertion failures are excluded through a when filter on Xunit.Sdk.XunitException, so an Assert.Empty that sees rows still reports in the normal way.

FiltroDeGuiasSemListaVaziaOuComUltimoCondicionalNulo is the weakest of the four. Its comment says each of the three calls must query the SADT guide table, but the only assertion on the captured SQL is Assert.Equal(3, ...) over the whole capture. That total does not pin each call. If the call with no filter list issues no SELECT and the call whose last conditional is null issues two, the total is still 3 and the test passes. When the count is wrong, the failure reads as expected 3, actual 2, with no hint of which call lost its query or what SQL actually ran.

Each call must add at least one SELECT and the three together add exactly three, so each call adds exactly one. That is what the test already claims, and I can check it after every call. I add a helper that recounts the commands containing "FROM [dbo].[GUIA_GSD_GuiaSADT]" and asserts the count rose by one since the previous check. The failure message names the call: "with no filter list", "with an empty filter list", "with a last conditional of null". It also gives how many SELECTs that call issued and lists the captured commands. The helper returns the new total so the next call can compare against it. I take the starting count after Using rather than assuming zero. Using probably issues no such SELECT, and if it did, the unchanged Assert.Equal(3, ...) at the end still catches it. I keep that final assertion exactly as it is. The per-call checks are added on top of it.

To illustrate: with the skewed split above (0, 1, 2), the current lines pass. The new lines stop after the first call with "GetFilterResult with no filter list should query GUIA_GSD_GuiaSADT once, but issued 0 such SELECTs. Captured commands:" followed by the numbered list. With a correct 1, 1, 1 split, both the per-call checks and the total pass as before.

The command listing belongs in one place. A helper numbers each captured command on its own line, and an empty capture becomes "(no command captured)", so a message never ends in nothing. The table text moves into a constant that the helper and the starting count share. I leave the literal in the final Assert.Equal alone so that the line stays exactly as it was. Environment and Action need a using System, which the file does not have yet.

UltimaDespesaDeVersao3LeAsDespesasTiss3 checks the captured SQL only through Assert.All. Assert.All over an empty sequence succeeds. If LastOrDefault<SOLRAVIK_DES_Despesas> ever stopped issuing a command, for example by returning early for the "3_02_00" version, both the check for '2_02_03' and the check that "3_02_00" is absent would pass vacuously. In that case the test would assert nothing about the version filter its comment describes. I add a check before them that the capture is not empty, with a message saying the version literals could not be checked, plus a short comment saying why it is there. With one command holding '2_02_03', both old and new pass. With zero commands, the old lines pass and the new lines fail with that message.

I do not replace Assert.All with a handwritten loop. Its failure already reports the index and the string that did not match, so the only real gap is the vacuous pass. I also leave NumeroDoLoteDeGuiaInexistenteDaMSG01 alone. Assert.Throws already reports a wrong exception type together with the exception actually thrown, and the message text is pinned exactly.

What must not change: every existing assertion stays, with the same expected values. Assert.Empty still runs on each Find result and on each GetFilterResult result, and the exception type and message for HasNumLote stay as they are. The only new failures come where a call issues no SADT SELECT or more than one, or where the despesas lookup captures nothing. Both of those contradict what the comments in the file already state. The wrapper does not swallow anything. It always rethrows, so a read that fails still fails the test.

The comment in the filter test claims three SELECTs are counted below. That is still true, but it no longer describes the whole check, so I rewrite it to say that each call must add exactly one SELECT, checked right after it, and that the three together are counted at the end. The helper comments are in English, like the existing comments. Test and helper names follow the Portuguese naming already in the class.

@@ -5,6 +5,7 @@
  * capturado" collection keeps these tests from running alongside the other tests that register the
  * same interceptor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Business.BusinessProcess;
@@ -24,16 +25,60 @@
     [Collection("SQL capturado")]
     public class ConsultasDosBusinessProcessTests
     {
+        private const string TabelaGuiasSADT = "FROM [dbo].[GUIA_GSD_GuiaSADT]";
+
+        /// <summary>
+        /// Captured commands, numbered one per line, for the text of a failed check.
+        /// </summary>
+        private static string Listar(IEnumerable<string> comandos)
+        {
+            var linhas = comandos.Select((c, i) => "  [" + i + "] " + c).ToList();
+            return linhas.Count == 0 ? "  (no command captured)" : string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Runs a read of one process and, if it fails with anything but an assertion, rethrows
+        /// naming that process, so the report says which manager broke after being disposed.
+        /// </summary>
+        private static void LerDepoisDeRetornar(string processo, Action leitura)
+        {
+            try
+            {
+                leitura();
+            }
+            catch (Exception e) when (!(e is Xunit.Sdk.XunitException))
+            {
+                throw new InvalidOperationException("Find of " + processo + " failed when enumerated after the call returned: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the last GetFilterResult call added exactly one SELECT on the SADT guide
+        /// table, and returns the new total for the next call.
+        /// </summary>
+        private static int UmSelectDeGuiasSADT(SqlCapturado sql, int antes, string chamada)
+        {
+            var depois = sql.Comandos.Count(c => c.Contains(TabelaGuiasSADT));
+            Assert.True(depois == antes + 1,
+                "GetFilterResult " + chamada + " should query GUIA_GSD_GuiaSADT once, but issued " + (depois - antes)
+                + " such SELECTs. Captured commands:" + Environment.NewLine + Listar(sql.Comandos));
+            return depois;
+        }
+
         [Fact]
         public void FindSeLeDepoisDeRetornar()
         {
             using (new SqlCapturado())
             {
                 // The manager of each call is disposed on return; the caller enumerates afterwards.
-                Assert.Empty(BPMasterManter.Using<BPDemonstrativoPagamentosPorData_TISS_3_01_00>().Find(x => true).ToList());
-                Assert.Empty(BPMasterManter.Using<BPDemonstrativoProcedimentoGlosas_TISS_3_01_00>().Find(x => true).ToList());
-                Assert.Empty(BPMasterManter.Using<BPDemonstrativoProcedimentos_TISS_3_01_00>().Find(x => true).ToList());
-                Assert.Empty(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().Find(x => true).ToList());
+                LerDepoisDeRetornar(nameof(BPDemonstrativoPagamentosPorData_TISS_3_01_00),
+                    () => Assert.Empty(BPMasterManter.Using<BPDemonstrativoPagamentosPorData_TISS_3_01_00>().Find(x => true).ToList()));
+                LerDepoisDeRetornar(nameof(BPDemonstrativoProcedimentoGlosas_TISS_3_01_00),
+                    () => Assert.Empty(BPMasterManter.Using<BPDemonstrativoProcedimentoGlosas_TISS_3_01_00>().Find(x => true).ToList()));
+                LerDepoisDeRetornar(nameof(BPDemonstrativoProcedimentos_TISS_3_01_00),
+                    () => Assert.Empty(BPMasterManter.Using<BPDemonstrativoProcedimentos_TISS_3_01_00>().Find(x => true).ToList()));
+                LerDepoisDeRetornar(nameof(BPRecursoGlosa_TISS_3_02_00),
+                    () => Assert.Empty(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().Find(x => true).ToList()));
             }
         }
 
@@ -44,11 +89,16 @@
             {
                 var bp = BPMasterManter.Using<BPGuiaSPSADT_TISS_2_02_03>();
                 // The process is called with no filter list, with an empty list, and with one
-                // filter whose last argument is null. Each of the three calls must still query the
-                // SADT guide table, which is why three SELECTs are counted below.
+                // filter whose last argument is null. Each of the three calls must still add exactly
+                // one SELECT on the SADT guide table, checked right after it, and the three together
+                // are counted below.
+                var selects = sql.Comandos.Count(c => c.Contains(TabelaGuiasSADT));
                 Assert.Empty(bp.GetFilterResult());
+                selects = UmSelectDeGuiasSADT(sql, selects, "with no filter list");
                 Assert.Empty(bp.GetFilterResult(new List<FilterDTO>()));
+                selects = UmSelectDeGuiasSADT(sql, selects, "with an empty filter list");
                 Assert.Empty(bp.GetFilterResult(new List<FilterDTO> { new FilterDTO("sNumeroGuiaPrestador", "Contains", "12", null) }));
+                UmSelectDeGuiasSADT(sql, selects, "with a last conditional of null");
                 Assert.Equal(3, sql.Comandos.Count(c => c.Contains("FROM [dbo].[GUIA_GSD_GuiaSADT]")));
             }
         }
@@ -75,6 +125,10 @@
                 // command must hold that literal and none may hold "3_02_00".
                 BPMasterManter.LastOrDefault<SOLRAVIK_DES_Despesas>("iControleDES", "3_02_00", 9);
                 // Expenses of every 3.x version count, those of 2.02.03 do not.
+                // Assert.All passes on an empty list, so the version checks mean nothing unless the
+                // lookup actually produced a command.
+                Assert.True(sql.Comandos.Any(),
+                    "LastOrDefault<SOLRAVIK_DES_Despesas> captured no command, so the version literals below could not be checked.");
                 Assert.All(sql.Comandos, c => Assert.Contains("'2_02_03'", c));
                 Assert.All(sql.Comandos, c => Assert.DoesNotContain("3_02_00", c));
             }
